A player's played time is read from the "sMinutes" string. Today a value that cannot be read as a clock time throws out of the constructor, and the whole player is lost. That includes minutes above 59, such as a long overtime stint like "65:30", and an empty string. Every other stat in the constructor already falls back to zero when the feed is incomplete. Played time should be read more tolerantly. Minutes and seconds should not be capped at clock ranges. A fractional seconds part should read the same on every machine culture. An empty or unreadable value should leave the played time at zero instead of failing.

The constructor reads "sMinutes" into a string and, when it is non-null, normalises it and then relies on `System.TimeSpan.Parse`. A two-part value gets "0:" prepended so it reads as hours:minutes:seconds. A trailing ":60" is rewritten to ":59", parsed, and topped up by one second. The result's `TotalSeconds` goes into `GameTime`. Every stat after that is guarded, so a partial feed still yields a `Player`. Apart from the unguarded shirt number, the played time is the one numeric value that can throw instead.

The cause is that `TimeSpan.Parse` treats the string as a clock reading. After the "0:" prefix, the minutes field must stay within 0–59. "65:30" becomes "0:65:30", and that is rejected with an overflow rather than read as 3930 seconds. The ":60" special case shows the same problem was already met once for the seconds field and patched only there. "60:60" becomes "0:60:59" and still fails, this time on the minutes. An empty string splits into a single part, gets no prefix, and `TimeSpan.Parse("")` throws a format error. Because this happens inside the constructor, the exception propagates. The team code that builds players from the JSON probably adds them one after another, so a single odd time string most likely aborts the whole roster.

There is a second, quieter issue. `TimeSpan.Parse(string)` is culture-sensitive. A seconds value with a fraction, like "24:15.5", depends on the current culture's rules for the fraction separator. That is not what a JSON feed's format should depend on.

I do not want to keep patching the input string so it survives `TimeSpan.Parse`. The ":60" trick already shows where that leads: each new out-of-range field would need its own rewrite-then-add-back step. The simpler and more honest reading is arithmetic. Split on ':', treat two fields as minutes:seconds and three as hours:minutes:seconds, and compute `hours * 3600 + minutes * 60 + seconds`. With that, no field has an upper bound, and the ":60" case needs no special handling at all: "9:60" is 9 × 60 + 60 = 600, the same result the current code produces through its workaround.

I will move this into a private static method that takes the raw string and returns seconds as a double. The constructor block then becomes a single assignment inside the existing `time != null` check. That keeps the constructor's long list of key mappings readable, and it gives a pure function that is easy to reason about and to test through the public constructor. A second small private helper parses one field. Both are private, so nothing other code may rely on changes name or shape. `GameTime` stays a double of seconds, and the two public constructors keep their signatures.

Field parsing uses `CultureInfo.InvariantCulture`, so I need `System.Globalization` added next to the existing `using System;`. The last field, the seconds, is read with `double.TryParse` and `NumberStyles.AllowDecimalPoint`. That accepts "15" and "15.5" but rejects a sign, thousands separators and exponent notation. Hours and minutes are read with `int.TryParse` and `NumberStyles.None`, so they must be plain digits. Each field is trimmed first, which also covers whitespace around the whole value and around the colons. A field that is empty after trimming counts as unreadable.

For failures I choose to return 0, leaving `GameTime` at its default. The file's own comments describe the intent that missing data keeps the default of zero so a partial feed still yields a usable `Player`. Treating an empty or garbled time the same way as a null key matches that intent. Throwing a clearer exception would still sink the whole player over one field. The same rule covers strings whose field count is neither two nor three. A bare "45" currently passes straight to `TimeSpan.Parse` without a prefix and is read as 45 days, which can never be a sensible played time. Under the new rule it is unreadable and gives 0. Negative values such as "-1:00" also end up as 0, because the styles reject the sign.

Here are some concrete values. "24:15" gives 1455 seconds today and 1455 afterwards. "1:05:00" gives 3900 both before and after. "9:60" gives 600 both ways. "65:30" throws today and gives 3930 afterwards. "60:60" throws today and gives 3660 afterwards. "" throws today and leaves `GameTime` at 0 afterwards. "24:15.5" gives 1455.5 afterwards whatever the machine's culture.

The other stats, the name and shirt-number reads, and the null check on `time` all stay exactly as they are. `FirstName`, `LastName` and `ShirtNumber` are still read without a guard. Widening that is a separate question, and this task is only about the played time.

Several comments become false or incomplete and need mending. The file header says the played-time string is turned into seconds and that missing or null keys keep zero; it should also say that an empty or unreadable time keeps zero. The `GameTime` summary says it stays 0 only when the key is null. The constructor summary should mention that the played time tolerates bad values. The inline comments explaining the "0:" prefix and the 60-to-59 trick describe code that no longer exists, so they go away with it. The new method's summary carries the worked examples instead.

One subtle point is that the three-field form keeps its meaning. A value like "1:05:00" is still hours:minutes:seconds, exactly as `TimeSpan.Parse` read it after no prefix was added. So any feed that already sends hours keeps producing the same seconds.

A test should pin these cases down through the JSON constructor with a small object holding "firstName", "familyName", "shirtNumber" and "sMinutes". It should assert 1455 for "24:15", 600 for "9:60", 3930 for "65:30" and 3900 for "1:05:00". It should assert 1455.5 for "24:15.5", ideally run under a culture whose decimal separator is a comma. It should assert 0 without an exception for "", "   ", "abc", "45", "1:2:3:4" and "-1:00". A missing "sMinutes" key should still give 0, and one stat after the played time, such as "sPoints", should still be copied when the time is unreadable. That confirms the constructor carries on past the time.

@@ -2,9 +2,11 @@
  * Holds one player's per-game box-score statistics, either left empty by the parameterless
  * constructor or filled from a dynamic JSON object indexed by string keys. The JSON constructor
  * copies each key into its matching property and turns the played-time string into a total number
- * of seconds. Any stat whose key is missing or null keeps its default of zero.
+ * of seconds. Any stat whose key is missing or null keeps its default of zero; an empty or
+ * unreadable played-time string also leaves the played time at zero instead of failing.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRIRIVEL.Core.Entities.AltavelLiveStat
@@ -16,7 +18,7 @@
         public int ShirtNumber { get; set; }
         /// <summary>
         /// Seconds played, built from the "sMinutes" string by the JSON constructor; stays 0 when
-        /// that key is null.
+        /// that key is null, empty or not readable as minutes:seconds or hours:minutes:seconds.
         /// </summary>
         public double GameTime { get; set; }
         public int Points { get; set; }
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Name and shirt number are read without a null check; each value after the played time is
-        /// assigned only when its key is non-null.
+        /// Name and shirt number are read without a null check; an unreadable played time leaves
+        /// GameTime at 0, and each value after the played time is assigned only when its key is
+        /// non-null.
         /// </summary>
         public Player(dynamic oJson)
         {      
@@ -73,27 +76,7 @@
             string time = oJson["sMinutes"];
             if (time != null)
             {
-                // Prepending "0:" makes a two-part "minutes:seconds" value parse as h:mm:ss.
-                // Without it, TimeSpan.Parse would read "12:30" as 12 hours 30 minutes. Example:
-                // "24:15" becomes "0:24:15", giving 1455 seconds.
-                if (time.Split(':').Length == 2) time = "0:" + time;
-                // TimeSpan.Parse rejects a seconds field of 60, so it is replaced with 59 and one
-                // second is added back afterwards. Example: "0:9:60" becomes "0:9:59", which is
-                // 599 seconds, plus 1 gives 600.
-                if (time.EndsWith(":60"))
-                {
-                    time = time.Substring(0, time.Length - 2) + "59";
-                    var timeSpan = System.TimeSpan.Parse(time);
-                    timeSpan=timeSpan.Add(System.TimeSpan.FromSeconds(1));
-                    GameTime = timeSpan.TotalSeconds;
-                }
-                else
-                {
-                    // Ordinary case: the normalised string parses directly, so "0:05:07" gives 307
-                    // seconds.
-                    var timeSpan = System.TimeSpan.Parse(time);
-                    GameTime = timeSpan.TotalSeconds;
-                }
+                GameTime = ParseGameTime(time);
             }
             // Each guard leaves the property at 0 when the key is missing or null, so a partial
             // feed still yields a usable Player.
@@ -130,6 +113,53 @@
             // Active and Starter are kept as integers exactly as sent, not converted to booleans.
             if (oJson["active"] != null) Active = (int)oJson["active"];
             if (oJson["starter"] != null) Starter = (int)oJson["starter"];
+        }
+
+        /// <summary>
+        /// Converts a played-time string into total seconds. Two fields are read as
+        /// minutes:seconds and three as hours:minutes:seconds. Fields are not limited to clock
+        /// ranges, so "65:30" gives 3930 and "9:60" gives 600. The seconds field may carry a
+        /// fraction written with a dot, so "24:15.5" gives 1455.5 on any culture. An empty value,
+        /// a value with another number of fields, or a field that is not a plain non-negative
+        /// number gives 0.
+        /// </summary>
+        private static double ParseGameTime(string time)
+        {
+            string trimmed = time.Trim();
+            if (trimmed.Length == 0) return 0;
+
+            string[] parts = trimmed.Split(':');
+            if (parts.Length < 2 || parts.Length > 3) return 0;
+
+            double seconds;
+            if (!TryParseTimeField(parts[parts.Length - 1], true, out seconds)) return 0;
+
+            double minutes;
+            if (!TryParseTimeField(parts[parts.Length - 2], false, out minutes)) return 0;
+
+            double hours = 0;
+            if (parts.Length == 3 && !TryParseTimeField(parts[0], false, out hours)) return 0;
+
+            return hours * 3600 + minutes * 60 + seconds;
+        }
+
+        /// <summary>
+        /// Reads one field of a played-time string as a non-negative number. Only the seconds
+        /// field may have a fractional part; hours and minutes must be whole digits.
+        /// </summary>
+        private static bool TryParseTimeField(string field, bool allowFraction, out double value)
+        {
+            value = 0;
+            string trimmed = field.Trim();
+            if (trimmed.Length == 0) return false;
+            if (allowFraction)
+            {
+                return double.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            }
+            int whole;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out whole)) return false;
+            value = whole;
+            return true;
         }                
     }
 }
